Leaving a level from a dialog does not put the game's global audio and time state back. The end-of-level and pause dialogs mute the audio and usually freeze time. Main then loads the menu scene with the volume still at 0 and time still frozen, so the menu starts silent and stopped. Restart and Next bring the volume back but rely on the next level to unfreeze time.

The collider buttons and the UI buttons also keep separate copies of this logic, which already differ. Every way out of a dialog should restore volume and time scale the same way before loading, whichever input route is used.

The dialogs in this class work by changing two global engine values. AudioListener.volume is set to 0 and, for most dialogs, Time.timeScale is set to 0. Dia_Success ends with Time.timeScale=0 just after the comment saying time stays frozen "until a resume, or Start in the next scene, sets it back". Both values belong to the engine, not to the scene, so they outlive Application.LoadLevel. Start resets both when a level scene opens, and its own comment names this reason for timeScale.

That reset only helps when the scene being loaded has this component. The "main" collider branch in Update does nothing except Application.LoadLevel(0). Btn_Main also only loads scene 0. Scene 0 is where the "main" button leads, so it is probably the main menu, and it probably has no GameDialogs on its camera. Nothing in that scene would then restore the volume or time scale.

Take the Dia_Success path as an example. Volume is 0 and timeScale is 0 when the success panel comes up. Pressing main loads scene 0 with both still at 0, so the menu is silent and anything there driven by scaled time stays stopped. Under the new code the same press sets volume to 1 and timeScale to 1 first, then loads scene 0, so the menu starts in a normal state.

Restart and next are only half right today. Both routes set AudioListener.volume=1 before loading. Neither touches the time scale, so the reloaded level depends on Start to unfreeze it. That works at present, but it is the same hidden dependency that breaks for the menu. If the loaded scene's own Start ran first and read scaled time, it would see 0.

The duplication is the real weakness. Update repeats the bodies of Btn_Main, Btn_Restart and Btn_Next inline for the collider route, and the copies have already drifted. The next collider shows the loading object, while Btn_Next does not; its doc comment records this. The Resume branch in Update is also a full copy of Btn_Resume, and the two differ only in when the volume goes back to 1. Any fix made in one route has to be remembered in the other, which is how the main button on both routes ended up with no restore at all.

I want a single private routine for leaving a level. It takes the scene index and whether to show the loading object. It sets AudioListener.volume=1 and Time.timeScale=1, calls Application.LoadLevel, and then activates loading if asked. That keeps the existing order of load first and loading.SetActive(true) second. All six exits go through it. Btn_Main and the main collider pass 0 and false. Btn_Restart and the Restart collider pass Application.loadedLevel and true. The next collider passes Application.loadedLevel + 1 and true. Btn_Next passes Application.loadedLevel+1 and false.

The flag is there so that the one visible difference between the routes, the loading object on next, stays exactly as it is. The tests check loading.activeSelf after each exit, so that behaviour must not move. Unifying the loading display as well would be a different change.

I considered two other fixes and set them aside. Restoring the volume and time scale inside each Btn_ method and each collider branch would work today. It would leave six copies to keep in step, which is exactly what failed. Resetting the values from the menu scene would put knowledge of this class's side effects into another scene, and would miss any other scene without this component. The values are set here, so they should be cleared here, on the way out.

For Resume, the collider branch should simply call Btn_Resume. The end state is identical. Both call Dia_Paused(false), show or hide switchfire by scene, re-enable the weapon set chosen by SwitchFire.onoff, clear TimeController.isGamePaused and set timeScale to 1. Moving the AudioListener.volume=1 line to after the controls changes nothing, because activating objects does not touch the volume. The two explanatory comments in the Update copy, about scenes 5 and 11 and about the onoff values, move into Btn_Resume so they are not lost. Btn_Resume's doc comment, which currently describes it as a counterpart differing in volume order, becomes false and needs rewriting.

I am leaving TimeController.isGamePaused alone when leaving a level. It is static, so it may well survive scene loads. Clearing it here could let TimeController run one more frame in the old scene with time running. If its timer is already at zero it might fire Dia_TimesUp again and mute the audio just restored. Whatever resets that flag in a new level is probably TimeController's own concern, and it still has to be checked separately.

Setting Time.timeScale to 1 before the load does allow one step of scaled time in the outgoing scene. Application.LoadLevel probably only replaces the scene at the end of the frame. The dialogs have already hidden the enemy groups and combat controls, so there is little left to move, and I accept that short window. The Start reset of timeScale stays as a backstop for levels reached in any other way, and its comment is reworded to say so. The Dia_Success comment about what unfreezes time also needs updating, because leaving through a dialog button now does it directly.

Nothing public changes shape. Btn_Main, Btn_Restart, Btn_Next and Btn_Resume keep their names and signatures, so UI event bindings in the scenes still resolve. The collider names "main", "Resume", "Restart" and "next" are matched exactly as before. The new routine is private and has no modifier, like adsshow.

A test should pin down the audio and time state after each exit. After Dia_Success, Dia_Failed or Dia_TimesUp, calling Btn_Main should leave AudioListener.volume at 1 and Time.timeScale at 1. After Dia_Success, Btn_Restart and Btn_Next should leave the same values. The existing loading.activeSelf expectations must hold unchanged: shown for restart, not shown for Btn_Next or main. Btn_Resume after Dia_Paused(true) should restore the same controls as before.

The header comment of the class also gets a sentence saying both input routes share the resume and leaving code, and that leaving restores the global audio and time state. A later reader should not reintroduce an inline copy in Update.

@@ -2,9 +2,10 @@
  * Runs the end-of-level and pause dialogs for a level. The Dia_ methods hide the combat controls
  * and enemy groups, show one panel over allBG, and mostly mute audio or freeze time. Update and
  * the Btn_ methods handle the dialog buttons, Update by raycasting from cam through the mouse and
- * matching collider names, the Btn_ methods through UI events. It shares
- * TimeController.isGamePaused and SwitchFire.onoff with other scripts and keeps cash and level
- * progress in PlayerPrefs.
+ * matching collider names, the Btn_ methods through UI events; both routes share the same
+ * resume and scene-leaving code, so every way out of a dialog restores the global audio volume
+ * and time scale before the next scene loads. It shares TimeController.isGamePaused and
+ * SwitchFire.onoff with other scripts and keeps cash and level progress in PlayerPrefs.
  */
 using UnityEngine;
 
@@ -35,8 +36,8 @@
 		canShowAd = true;
 		// A missing myCash key reads as 0.
 		cash.text=PlayerPrefs.GetInt("myCash").ToString();
-		// Time.timeScale is global and survives scene loads, so a level reached from a frozen
-		// dialog would otherwise start frozen.
+		// Time.timeScale is global and survives scene loads. Leaving through a dialog already sets
+		// it back to 1, but a level can be reached in other ways too, so it is reset here as well.
 		Time.timeScale = 1;
 		btn_Paused = GameObject.Find("controllers/pause");
 	}
@@ -50,6 +51,23 @@
 		{
 			AdMob.showInterstitial();
 			canShowAd = false;
+		}
+	}
+	
+	/// <summary>
+	/// Every dialog exit that loads a scene goes through here. AudioListener.volume and
+	/// Time.timeScale are global and survive scene loads, and the dialogs set them to 0, so both
+	/// are restored before loading; otherwise a scene without this script, such as the one at
+	/// index 0 that main loads, would start muted and frozen. showLoading keeps the existing
+	/// difference between the exits that show the loading object and those that do not.
+	/// </summary>
+	void LeaveLevel (int sceneIndex, bool showLoading) {
+		AudioListener.volume=1;
+		Time.timeScale=1;
+		Application.LoadLevel(sceneIndex);
+		if(showLoading)
+		{
+			loading.SetActive(true);
 		}
 	}
 	
@@ -64,51 +82,19 @@
 			// Paused button functionality
           	if(hit.collider.name == "main")
 			{
-				Application.LoadLevel(0);
+				LeaveLevel(0, false);
 			}
 			if(hit.collider.name == "Resume")
 			{
-				Dia_Paused(false);
-				AudioListener.volume=1;
-				// Scenes 5 and 11 never show the fire switch, matching the level start that leaves
-				// it hidden there.
-				if(Application.loadedLevel == 5||Application.loadedLevel == 11)
-				{
-					switchfire.SetActive(false);
-				}
-				else{
-					switchfire.SetActive(true);
-				}
-				// onoff 0 restores the bullet set with fighter1 and 1 restores the missile set
-				// with fighter2; any other value restores neither.
-				if(SwitchFire.onoff==0)
-				{
-					fighter1.GetComponent<Indicator> ().enabled = true;
-					js1.SetActive(true);
-					js2.SetActive(true);
-					bulletfire.SetActive(true);
-				}
-				if(SwitchFire.onoff==1)
-				{
-					fighter2.GetComponent<Indicator> ().enabled = true;
-					js3.SetActive(true);
-					js4.SetActive(true);
-					missilefire.SetActive(true);
-				}
-				TimeController.isGamePaused = false;
-				Time.timeScale=1;
+				Btn_Resume();
 			}
 			if(hit.collider.name == "Restart")
         	{
-				AudioListener.volume=1;
-				Application.LoadLevel(Application.loadedLevel);
-				loading.SetActive(true);
+				LeaveLevel(Application.loadedLevel, true);
         	}
 			if(hit.collider.name == "next")
         	{
-				AudioListener.volume=1;
-				Application.LoadLevel(Application.loadedLevel + 1);
-				loading.SetActive(true);
+				LeaveLevel(Application.loadedLevel + 1, true);
         	}
         }
 
@@ -144,8 +130,8 @@
 		{
 			PlayerPrefs.SetInt("LevelOpen",Application.loadedLevel -1);
 		}
-		// Freezes physics and scaled time until a resume, or Start in the next scene, sets it back
-		// to 1.
+		// Freezes physics and scaled time until a resume, or leaving the level through one of the
+		// dialog buttons, sets it back to 1.
 		Time.timeScale=0;
 	}
 	
@@ -252,29 +238,28 @@
 	}
 	
 	public void Btn_Main( ) {
-		Application.LoadLevel (0);
+		LeaveLevel (0, false);
 	}
 	
 	public void Btn_Restart( ) {
-		AudioListener.volume=1;
-		Application.LoadLevel(Application.loadedLevel);
-		loading.SetActive(true);
+		LeaveLevel (Application.loadedLevel, true);
 	}
 	
 	/// <summary>
 	/// Unlike Btn_Restart and the next collider, this does not show the loading object.
 	/// </summary>
 	public void Btn_Next( ) {
-		AudioListener.volume=1;
-		Application.LoadLevel(Application.loadedLevel+1);
-	}
-	
-	/// <summary>
-	/// UI-event counterpart of the Resume collider in Update; the only difference is that volume is
-	/// restored after the controls.
+		LeaveLevel (Application.loadedLevel+1, false);
+	}
+	
+	/// <summary>
+	/// Resumes from the pause dialog. The Resume collider in Update calls this too, so both routes
+	/// restore the same controls, volume and time scale.
 	/// </summary>
 	public void Btn_Resume () {
 		Dia_Paused (false);
+		// Scenes 5 and 11 never show the fire switch, matching the level start that leaves
+		// it hidden there.
 		if(Application.loadedLevel == 5||Application.loadedLevel == 11)
 		{
 			switchfire.SetActive(false);
@@ -282,6 +267,8 @@
 		else{
 			switchfire.SetActive(true);
 		}
+		// onoff 0 restores the bullet set with fighter1 and 1 restores the missile set
+		// with fighter2; any other value restores neither.
 		if(SwitchFire.onoff==0)
 		{
 			fighter1.GetComponent<Indicator> ().enabled = true;
